The three area size options, program-size, ex-program-size and data-size, only accept a count of blocks, and the option list never says so or gives the block size. Someone who types a byte count gets an area thousands of times too large without any warning. Let these options also take a size with an explicit unit, B, KB or MB in any letter case, so that program-size=32KB means what it says. Plain numbers must keep their present meaning. Sizes with a unit that are malformed, too large or not a whole number of blocks should be refused with a clear message, and the printed help should explain both forms.

The three size options each take their value, run it through Convert.ToInt32 and multiply by a fixed factor: 0x1000 for program-size and data-size, 0x800 for ex-program-size. The resulting fields hold bytes. So the number a user types is a block count, and only the comments on the fields say that. The descriptions given to the option set read "Program area size", "Extended program area size" and "Data area size", with no mention of a unit at all.

That gap has a quiet failure mode. A user who reads "Program area size" and wants the default 32768 bytes may well type program-size=32768. Convert.ToInt32 accepts it, the multiplication gives 134217728, and nothing complains. A user who guesses the other way and types program-size=32KB gets a FormatException from Convert.ToInt32, whose general wording does not explain what the option expects.

The obvious repair, making a plain number mean bytes, is out of the question. Launch configurations and scripts that pass program-size=8 today rely on getting 32768, and they would suddenly ask for eight bytes. The plain form has to keep its meaning exactly, so the new meaning needs a form that is an error today. A unit suffix is such a form: every value ending in B, KB or MB is currently rejected by Convert.ToInt32, so no working invocation can change its result.

I also consider adding separate options that take bytes, one beside each existing option. That would leave two settings writing the same field, with the later one winning, and three more entries in an already long list. One option that understands an explicit unit is easier to explain. The clock option keeps its text for ToDebugClock, so a dedicated conversion function per kind of value already fits the way this class works.

The conversion goes into ToAreaSize, which receives the option name, the text and the block size. It trims the text and looks for a known unit at the end, ignoring case. If none matches, it falls through to Convert.ToInt32(sizeStr) * blockSize, which is the same expression as today with the factor passed in. That includes its behaviour for negative numbers and for products that overflow. Those are odd inputs, but tightening them is a separate decision and I do not want it hidden inside this feature.

The order of the units matters. "32KB" ends with "B" as well as with "KB", so if the plain byte unit is tried first, the remaining count is "32K" and a perfectly good value is refused. The table therefore lists MB and KB before B, and I put a comment on it because someone sorting it by size would break it without noticing.

With a unit there is a new question that block counts never raise: what to do with a size that is not a whole number of blocks. Up to now every value reaching these fields from the command line is a multiple of the block size by construction. The simulator side probably depends on that, and I would have to check it before allowing anything finer. Rounding silently would recreate the kind of surprise I am trying to remove. So ToAreaSize refuses such a size, and the message gives the byte count and the required multiple.

For example, ex-program-size=3 gives 3 * 0x800 = 6144 under the present lines and still gives 6144 under the new ones. ex-program-size=6KB throws today; with the new lines the count is 6, the unit is 1024, the product is 6144, and 6144 is divisible by 2048, so it is accepted. ex-program-size=3KB comes to 3072, which leaves a remainder of 1024, so it is refused with "ex-program-size: 3KB is 3072 bytes, which is not a multiple of 2048".

The count in front of the unit is limited to ASCII digits. That rules out a sign, a decimal point, a thousands separator and an empty count, so "-4KB", "1.5KB" and a bare "KB" all get the same message, naming the option and the accepted shape. "32GB" lands there too, because it matches the B unit and leaves "32G". Hexadecimal is excluded on purpose: in "0x800b" the final letter could be a digit or a unit, and I prefer an error to a guess. A space between number and unit is harmless and is trimmed.

Size limits need care because the fields are int. Once the text is known to be digits only, int.TryParse can fail only because the number is too big. Dividing int.MaxValue by the unit before multiplying catches the rest without overflowing: for MB the quotient is 2047, so 2047MB passes this check and 2048MB is reported as too large. That is purely the limit of the type. Whether the simulator accepts areas anywhere near that size is its own matter, as it already is for large block counts.

Errors are thrown as FormatException and OverflowException from inside the option callback. The comment on ParseArgs already says that conversion errors surface as exceptions during Parse and are reported by printing the message and the option list. The new function fits that path, so no extra reporting is needed, but the comment lists the sources of such errors and has to name ToAreaSize as well.

The help text is half of the fix. Each of the three descriptions now states the block size and the accepted units, and Usage prints two closing lines after the option descriptions that put program-size=8 and program-size=32KB side by side as 32768 bytes. Anyone comparing the help output literally will see those differences. The comment on Usage claims to list everything it prints, so it has to mention the closing lines too.

I give the block sizes names, ProgramBlockSize, ExProgramBlockSize and DataBlockSize, rather than leaving hex literals in the callbacks. Two of them have the same value, but they describe different areas, and keeping them apart means one can change without dragging the other along. The field comments then refer to those names and show a value in each form.

A test should first pin the plain form: 8, 3 and 1 for the three options give 32768, 6144 and 4096. Next, 32KB, 32kb, "32 KB" and 32768B should all give 32768 for program-size, and 1MB should give 1048576. On the refusing side, I want 5KB for program-size, 3KB for ex-program-size, -4KB, 1.5KB, KB alone, 32GB and 2048MB, checking that the message begins with the option name. A value such as 32K, without the B, matches no unit and still fails in Convert.ToInt32 as it does now.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Net;
@@ -24,17 +25,35 @@
         private static string _commandFilePath = null;
         private static bool _miFlag = false;
         private static bool _simulatorMode = false;
-        /// <summary>
-        /// Program area size in bytes. The program-size option gives it in units of 0x1000, so the
-        /// default 32768 equals program-size=8.
+        // Bytes per block for each memory area. A plain number in a size option counts these
+        // blocks, and a size given with a unit has to be a multiple of them.
+        private const int ProgramBlockSize = 0x1000;
+        private const int ExProgramBlockSize = 0x800;
+        private const int DataBlockSize = 0x1000;
+        /// <summary>
+        /// Units accepted by the size options, with their value in bytes. The first match at the
+        /// end of the text wins, so "B" has to stay behind the units that end with it.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] _sizeUnits =
+        {
+            new KeyValuePair<string, int>("MB", 1024 * 1024),
+            new KeyValuePair<string, int>("KB", 1024),
+            new KeyValuePair<string, int>("B", 1),
+        };
+        /// <summary>
+        /// Program area size in bytes. The program-size option gives it in units of
+        /// ProgramBlockSize or with an explicit unit, so the default 32768 equals program-size=8
+        /// and program-size=32KB.
         /// </summary>
         private static int _programAreaSize = 32768;
         /// <summary>
-        /// Bytes. The ex-program-size option counts in 0x800 units, so a value of 3 gives 6144.
+        /// Bytes. The ex-program-size option counts in ExProgramBlockSize units unless the value
+        /// names its own unit, so 3 and 6KB both give 6144.
         /// </summary>
         private static int _exProgramAreaSize = 0;
         /// <summary>
-        /// Bytes, set by data-size in 0x1000 units; the default equals data-size=1.
+        /// Bytes, set by data-size in DataBlockSize units or with an explicit unit; the default
+        /// equals data-size=1 and data-size=4KB.
         /// </summary>
         private static int _dataAreaSize = 4096;
         private static int _numRegisters = 16;
@@ -68,7 +87,7 @@
         /// <summary>
         /// Returns true only when every argument was recognised, no version request was made and
         /// every value converted; on false, Main exits with -1. Conversion errors from Convert,
-        /// from the DNS lookup or from ToDebugClock surface as exceptions during Parse or the
+        /// from ToAreaSize, from the DNS lookup or from ToDebugClock surface as exceptions during Parse or the
         /// post-processing. They are reported by printing the message and the option list.
         /// </summary>
         static bool ParseArgs(string[] args)
@@ -96,12 +115,12 @@
 
                     {"sim-mode=", "true: run in simulator mode / false: run in board mode (default)",
                         v => { if (!string.IsNullOrEmpty(v)) { _simulatorMode = Convert.ToBoolean(v); } }},
-                    {"program-size=", "Program area size",
-                        v => { if (!String.IsNullOrEmpty(v)) { _programAreaSize = Convert.ToInt32(v) * 0x1000; } }},
-                    {"ex-program-size=", "Extended program area size",
-                        v => { if (!String.IsNullOrEmpty(v)) { _exProgramAreaSize = Convert.ToInt32(v) * 0x800; } }},
-                    {"data-size=", "Data area size",
-                        v => { if (!String.IsNullOrEmpty(v)) { _dataAreaSize = Convert.ToInt32(v) * 0x1000; } }},
+                    {"program-size=", "Program area size in blocks of 4096 bytes, or with a unit (B, KB or MB)",
+                        v => { if (!String.IsNullOrEmpty(v)) { _programAreaSize = ToAreaSize("program-size", v, ProgramBlockSize); } }},
+                    {"ex-program-size=", "Extended program area size in blocks of 2048 bytes, or with a unit (B, KB or MB)",
+                        v => { if (!String.IsNullOrEmpty(v)) { _exProgramAreaSize = ToAreaSize("ex-program-size", v, ExProgramBlockSize); } }},
+                    {"data-size=", "Data area size in blocks of 4096 bytes, or with a unit (B, KB or MB)",
+                        v => { if (!String.IsNullOrEmpty(v)) { _dataAreaSize = ToAreaSize("data-size", v, DataBlockSize); } }},
                     {"num-registers=", "Number of registers available",
                         v => { /*not used now*/ }, true},
                     {"exclude-mul=", "true: exclude multiplier / false: include multiplier (default)",
@@ -185,7 +204,8 @@
 
         /// <summary>
         /// Prints the unknown options when given, then every non-hidden option with its
-        /// description, on standard output.
+        /// description and a short explanation of the two ways to write an area size, on standard
+        /// output.
         /// </summary>
         static void Usage(OptionSet oSet, List<string> unknownOptions = null)
         {
@@ -194,6 +214,9 @@
                 Console.WriteLine("Unknown option: {0}", string.Join(" ", unknownOptions.ToArray()));
             }
             oSet.WriteOptionDescriptions(Console.Out);
+            Console.WriteLine();
+            Console.WriteLine("Area sizes: a plain number counts blocks, a number with B, KB or MB is the size itself.");
+            Console.WriteLine("  --program-size=8 and --program-size=32KB both give 32768 bytes.");
         }
 
         static void ShowVersion()
@@ -201,6 +224,61 @@
             Console.WriteLine("GNU gdb (GDB) 7.6.1");
             // The second line takes its version number from the running assembly's metadata.
             Console.WriteLine("sylatia Version {0}", Assembly.GetExecutingAssembly().GetName().Version);
+        }
+
+        /// <summary>
+        /// Converts the value of an area size option to bytes. A plain number counts blocks of
+        /// blockSize bytes. A number followed by one of the units in _sizeUnits, in any letter
+        /// case, is the size itself and must be a whole number of blocks. The option name is only
+        /// used in the messages of the exceptions thrown for a bad size with a unit.
+        /// </summary>
+        static int ToAreaSize(string optionName, string sizeStr, int blockSize)
+        {
+            string text = sizeStr.Trim();
+            foreach (KeyValuePair<string, int> unit in _sizeUnits)
+            {
+                if (!text.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // "32 KB" is accepted as well as "32KB".
+                string countStr = text.Substring(0, text.Length - unit.Key.Length).TrimEnd();
+                int size = ToByteCount(optionName, text, countStr, unit.Value);
+                // Rounding would silently give another size than the one asked for.
+                if (size % blockSize != 0)
+                {
+                    throw new FormatException(string.Format(
+                        "{0}: {1} is {2} bytes, which is not a multiple of {3}",
+                        optionName, text, size, blockSize));
+                }
+                return size;
+            }
+            // No unit: the value is a number of blocks.
+            return Convert.ToInt32(sizeStr) * blockSize;
+        }
+
+        /// <summary>
+        /// Multiplies the digits in front of a unit by the value of that unit. Signs, fractions,
+        /// hexadecimal digits and a missing number are refused, and so is a result that does not
+        /// fit in an int.
+        /// </summary>
+        static int ToByteCount(string optionName, string sizeStr, string countStr, int bytesPerUnit)
+        {
+            if (countStr.Length == 0 || !countStr.All(c => c >= '0' && c <= '9'))
+            {
+                throw new FormatException(string.Format(
+                    "{0}: {1} is not a whole number followed by B, KB or MB",
+                    optionName, sizeStr));
+            }
+            int count;
+            // Only digits are left here, so TryParse fails only for a number beyond int.
+            if (!int.TryParse(countStr, NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                || count > int.MaxValue / bytesPerUnit)
+            {
+                throw new OverflowException(string.Format(
+                    "{0}: {1} is too large", optionName, sizeStr));
+            }
+            return count * bytesPerUnit;
         }
 
         static UInt32 ToDebugClock(string debugClockStr)
